The intro splash ends abruptly. When its time runs out, or when the player skips it, the logo vanishes at whatever opacity it has and the storage screen appears at once. Nothing in the screen stops the hand-off to the storage selection screen from running more than once: it can fire on every later update, or again from a skip. The intro audio is never pumped each frame and never released. The splash should fade out to the clear colour before moving on. Skipping should start that fade from the current opacity. The hand-off and audio teardown should happen exactly once.

Today Update adds the elapsed seconds to Timer and derives the image alpha from it. While Timer*1.125 is below Life the alpha is (Timer*1.125)/Life. Past that point the colour is plain white. Once Timer >= Life, Update calls Continue. Continue stops the intro cue immediately, exits the screen, pushes a SelectStorageScreen and starts the menu music. The Continue menu entry's Accepted handler calls the same Continue directly. So the image only ever fades in, and every way out is a hard cut.

The hard cut is the visible part of the problem. With the value the game passes (Life = 14), the fade-in finishes at 14/1.125, roughly 12.4 seconds. The logo holds at full white until 14 seconds, and then the next screen replaces it in a single frame. If the player skips at Timer = 3.5, the alpha is 3.5*1.125/14, about 0.28. The logo then disappears from that faint state, also in one frame.

The less visible part is that nothing guards Continue. The Update check Timer >= Life stays true on every frame after it first becomes true. If the screen still gets an update after ExitScreen, which depends on how the screen manager handles exits and is probably possible on the same frame because base.Update still runs, Continue runs again. That stops an already stopped cue and pushes a second storage screen. A skip accepted after the timeout can do the same. The class keeps no record that it has already handed off.

The audio has gaps too. The screen creates its own AudioEngine, WaveBank and SoundBank, but AudioEngine.Update is never called from this class. XACT expects that call regularly so cue state changes, such as a stop with a release, get processed. None of the three objects is disposed either, so every splash leaves an engine and two banks alive after the screen is gone.

I will give the screen an explicit timeline instead of inferring everything from Timer. A private enum tracks the stage: FadingIn, Holding, FadingOut and Finished. Update switches on it. FadingIn and Holding keep the current arithmetic exactly, including the 1.125 scale and its comment, so the fade-in curve and the hold period are unchanged. The only difference is that crossing Life now starts a fade-out instead of calling Continue. The fade-out lasts a fixed FadeOutTime of one second, counted by its own timer so Timer and Life keep their meaning. When that timer reaches FadeOutTime, the alpha is set to zero and Continue runs.

I considered fitting the fade-out inside Life, for example by fading in to Life/1.125 and back out by Life. That would change the look of the hold period that the current comment describes, and it would tie the fade-out length to whatever Life a caller picks. A separate fixed fade after Life keeps the hold exactly as it is now. The splash becomes one second longer in total, and that is the intended, noticeable difference.

Skipping goes through a BeginFadeOut method rather than straight to Continue. The fade should start from wherever the logo currently is, not jump to full white and then fade. Instead of storing a start alpha, I seed the fade-out timer so that 1 - FadeOutTimer/FadeOutTime equals the current alpha. The fade then runs at one constant rate and a faint logo needs only a short fade. The current alpha comes from color.A / 255f, since XNA keeps the channels as bytes.

In the skip example at Timer = 3.5, the alpha is about 0.28, so the fade-out timer starts near 0.72. The logo reaches zero about 0.28 seconds later, and then Continue runs once. In the timeout example with Life = 14, the stage becomes Holding once Timer*1.125 reaches 14. BeginFadeOut then runs on the first frame where Timer >= 14, with alpha 1 and a timer of 0. The logo fades over one second and the storage screen arrives at about 15 seconds instead of 14.

BeginFadeOut returns early if the screen is already fading out or finished. Repeated skips therefore cannot restart or lengthen the fade. It also stops the intro cue with AudioStopOptions.AsAuthored, so the music can release the way the sound designer set it up while the image fades. Continue still stops the cue with Immediate before starting the menu music. That keeps the existing promise that the two never overlap, even if the authored release outlasts the fade.

Continue becomes idempotent. It returns at once if the stage is already Finished, and sets Finished before doing anything else. Its existing order is kept: fetch the AudioManager, stop the cue, ExitScreen, push SelectStorageScreen with the same title, position and background, then play the menu music. The stop moves into a ReleaseAudio helper that stops and disposes the cue, then disposes the sound bank, wave bank and engine in reverse order of creation, nulling each. Update checks audioEngine for null before pumping it, so a frame after the release cannot touch a disposed engine.

The edge cases are small. With Life of zero, the first update finds 0 < 0 false, moves to Holding with white, and then begins a full one-second fade from alpha 1. That is fine. A skip at the very first frame, at alpha 0, seeds the fade-out timer at FadeOutTime itself. Continue then runs on that same update, so skipping a blank screen adds no delay. Draw needs no change: it already clears to clearColor and draws with color, so the zero alpha at the end shows only the clear colour for any frame drawn before the new screen takes over.

Other comments need touching because the change makes them inaccurate. The Life member comment now describes the time before the fade-out begins. The audio member summary should say the objects are released when the screen moves on. The LoadContent note about fetching the cue before Continue can run should also mention skipping, since BeginFadeOut now stops the cue as well. The Update comment about the screen moving on once Timer passes Life gets replaced by one describing the fade-out. No public signature changes. The constructor and the callers that build the splash with a texture asset, a time, a clear colour and a background keep working. The screen is still a SplashScreen on top of the stack when play starts, which the existing tests rely on.

A test should pin down three things. First, after Life plus one second of updates there is exactly one SelectStorageScreen, and a few more updates do not add another. Second, accepting Continue early leads to the hand-off sooner than Life, after a fade whose length matches the alpha at the moment of the skip. Third, accepting Continue again during the fade, or after the timeout, neither restarts the fade nor pushes a second screen. Asserting the alpha at the midpoint of a timeout fade-out, 0.5 of full, would also guard the fade rate.

@@ -18,8 +18,14 @@
         //a timer for the intro.
         private float Timer;
 
-        //how long the timer will last.
+        //how long the image is shown before it starts to fade out.
         private float Life;
+
+        //how long the fade out lasts, from full opacity down to nothing.
+        private const float FadeOutTime = 1f;
+
+        //time spent in the fade out so far.
+        private float FadeOutTimer;
 
         //the texture to display.
         private string ImageAsset;
@@ -28,7 +34,7 @@
         AudioEngine audioEngine;
         /// <summary>
         /// The audio engine, wave bank and sound bank are created by this screen and used only for
-        /// the intro cue.
+        /// the intro cue, and released again when the screen moves on.
         /// </summary>
         WaveBank waveBank;
         SoundBank soundBank;
@@ -42,6 +48,18 @@
         /// </summary>
         Color clearColor;
         Texture2D SelectStorageBackground;
+
+        //the stages the splash screen goes through.
+        private enum SplashState
+        {
+            FadingIn,
+            Holding,
+            FadingOut,
+            Finished
+        }
+
+        //the current stage of the splash screen.
+        private SplashState state;
 
         #endregion
 
@@ -58,6 +76,7 @@
             color = new Color(1f, 1f, 1f, 0f);
             clearColor = deviceClearColor;
             SelectStorageBackground = storageBackground;
+            state = SplashState.FadingIn;
         }
 
         /// <summary>
@@ -76,7 +95,7 @@
             waveBank = new WaveBank(audioEngine, "Content/Audio/Wave Bank.xwb");
             soundBank = new SoundBank(audioEngine, "Content/Audio/Sound Bank.xsb");
 
-            // The cue is fetched before any Continue can run, because Continue stops it.
+            // The cue is fetched before any skip or Continue can run, because both stop it.
             soundCue = soundBank.GetCue("Intro");
 
             //create the continue menuentry
@@ -100,30 +119,56 @@
         public override void Update(GameTime gameTime)
         {
 
-            //calculate the timer based on elapsed time
-            Timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // Scaling by 1.125 makes the fade finish at Life / 1.125; for a 9 second life, full
-            // opacity is reached at 8 seconds and held for the last second.
-            if ((Timer*1.125f) < Life)
-            {
-
-                color = new Color (1f, 1f, 1f, (Timer*1.125f)/Life);
-
-            }
-            else
-            {
-                color = Color.White;
-            }
-            
-            //go to the storage selection screen
-            if (Timer >= Life)
-            {
-                // Once the timer passes Life the screen moves on. The base update still runs on
-                // this frame.
-                Continue();
-            }
-            
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The XACT engine has to be updated every frame so cue stops are processed.
+            if (audioEngine != null)
+            {
+                audioEngine.Update();
+            }
+
+            switch (state)
+            {
+                case SplashState.FadingIn:
+                case SplashState.Holding:
+                    //calculate the timer based on elapsed time
+                    Timer += elapsed;
+
+                    // Scaling by 1.125 makes the fade finish at Life / 1.125; for a 9 second life, full
+                    // opacity is reached at 8 seconds and held for the last second.
+                    if ((Timer*1.125f) < Life)
+                    {
+                        color = new Color (1f, 1f, 1f, (Timer*1.125f)/Life);
+                    }
+                    else
+                    {
+                        state = SplashState.Holding;
+                        color = Color.White;
+                    }
+
+                    // Once the timer passes Life the image starts to fade out; the screen moves on
+                    // when the fade out is complete.
+                    if (Timer >= Life)
+                    {
+                        BeginFadeOut();
+                    }
+                    break;
+
+                case SplashState.FadingOut:
+                    FadeOutTimer += elapsed;
+                    if (FadeOutTimer < FadeOutTime)
+                    {
+                        color = new Color(1f, 1f, 1f, 1f - (FadeOutTimer / FadeOutTime));
+                    }
+                    else
+                    {
+                        //go to the storage selection screen
+                        color = new Color(1f, 1f, 1f, 0f);
+                        Continue();
+                    }
+                    break;
+            }
+
             base.Update(gameTime);
         }
 
@@ -146,8 +191,8 @@
         /// </summary>
         void Continue_Selected(object sender, PlayerIndexEventArgs e)
         {
-            // continue to the storage selection screen
-            Continue();
+            // fade out from the current opacity, then continue to the storage selection screen
+            BeginFadeOut();
         }
 
         /// <summary>
@@ -155,10 +200,17 @@
         /// </summary>
         private void Continue()
         {
+            // The screen hands over only once, however it reached the end.
+            if (state == SplashState.Finished)
+            {
+                return;
+            }
+            state = SplashState.Finished;
+
             AudioManager audioManager = (AudioManager)ScreenManager.Game.Services.GetService(typeof(AudioManager));
             // The intro cue is stopped immediately so it does not overlap the menu music started
-            // below.
-            soundCue.Stop(AudioStopOptions.Immediate);
+            // below, and the audio objects this screen created are released.
+            ReleaseAudio();
             ScreenManager.ExitScreen();
             // The storage background passed into the constructor is handed on to the selection
             // screen.
@@ -166,5 +218,56 @@
             audioManager.playMusic("Tiberium Sun");
 
         }
+
+        /// <summary>
+        /// Starts fading the image out from its current opacity.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (state == SplashState.FadingOut || state == SplashState.Finished)
+            {
+                return;
+            }
+
+            // The fade out timer is started part way in, so a faint image fades out at the same
+            // rate as a fully shown one and never jumps to full opacity first.
+            float currentAlpha = color.A / 255f;
+            FadeOutTimer = (1f - currentAlpha) * FadeOutTime;
+            state = SplashState.FadingOut;
+
+            // Let the intro cue end as authored while the image fades.
+            if (soundCue != null)
+            {
+                soundCue.Stop(AudioStopOptions.AsAuthored);
+            }
+        }
+
+        /// <summary>
+        /// Stops the intro cue and releases the audio objects created by this screen.
+        /// </summary>
+        private void ReleaseAudio()
+        {
+            if (soundCue != null)
+            {
+                soundCue.Stop(AudioStopOptions.Immediate);
+                soundCue.Dispose();
+                soundCue = null;
+            }
+            if (soundBank != null)
+            {
+                soundBank.Dispose();
+                soundBank = null;
+            }
+            if (waveBank != null)
+            {
+                waveBank.Dispose();
+                waveBank = null;
+            }
+            if (audioEngine != null)
+            {
+                audioEngine.Dispose();
+                audioEngine = null;
+            }
+        }
     }
 }
